When address validation is off, fails or finds no match, the FedEx quote treats both shipper and recipient as non-residential, even if the calling code already knows better, for example from a checkout choice. Callers should be able to state this for either end and have the quote use it. Callers who state nothing should keep today's behaviour. A wrong flag can give the customer a wrong price.

SetAddresses keeps two local flags, both starting as false, and passes them by reference to SetResidentialAddress on FedExAddressValidationHelper. Whatever comes back goes straight to SetOrigin and SetDestination. As the summary says, validation that is off, fails or finds no match leaves both flags false, so both ends are rated as non-residential. A caller who already knows that the parcel goes to a home has no way to say so here, because the only input is the validation result.

I want two nullable properties on the helper, ShipperIsResidential and RecipientIsResidential. Null means not stated, which a plain bool could not tell apart from a deliberate "business address". An explicit value wins over the validation result, since someone who sets it is making a claim about this particular order. Seeding the locals with the stated values before the validation call would be shorter, but a match could then overwrite them, and the caller could not rely on what they had set. Constructor parameters would also work, but the example program and the tests all construct the helper from settings alone and call GetRates at once, and properties leave that form untouched while still fitting an object initializer.

Take a recipient at a home address with validation switched off. Today destinationResidential stays false and SetDestination receives false. With RecipientIsResidential set to true, SetDestination receives true, while the shipper, left unstated, still gets false. In the opposite case, validation reports the recipient as residential but the caller has set RecipientIsResidential to false: today SetDestination receives true, and afterwards it receives false. With neither property set, the null-coalescing falls through to the locals, so both calls get exactly what they get now.

The validation call answers for both ends together, so it is still needed when only one end is stated. When both are stated its answer would be thrown away, so I skip it then and save a round trip to FedEx. That is a visible effect: a caller who states both ends no longer triggers address validation, and if that call also records anything of its own, which I would have to check, that record disappears too. The summary on SetAddresses and the sentence about residential flags in the file header both describe the call as unconditional, so they have to be reworded.

Tests should pin four cases: nothing stated, where the validation result still decides; only the recipient stated as true with validation off, where the request carries true for the recipient and false for the shipper; a stated false against a residential match, where false must win; and both ends stated, where no validation request goes out. The third matters most, because a careless check for true instead of for a value would pass the others and still ignore an explicit false.

@@ -3,7 +3,8 @@
  * RateResponse. GetRates first checks that some configured rate uses one of the FedEx service
  * codes listed here; if none does, it returns the empty response without calling FedEx. Otherwise
  * CreateRateRequest builds the request from Settings: SetAddresses calls
- * FedExAddressValidationHelper for the residential flags, and SetPackageLineItems adds one package
+ * FedExAddressValidationHelper for the residential flags the caller has not stated, and
+ * SetPackageLineItems adds one package
  * per box. The request is logged without credentials and sent, and the details of a successful
  * reply are mapped by MapShipmentRateDetails. Failures become ServerError entries on the response
  * and are written to the error log.
@@ -23,6 +24,18 @@
         public FedExHelper(ShippingConfiguration settings) : base(settings)
         {
         }
+
+        /// <summary>
+        /// States whether the shipper address is residential. A value here wins over address
+        /// validation; null, the default, leaves the decision to validation.
+        /// </summary>
+        public bool? ShipperIsResidential { get; set; }
+
+        /// <summary>
+        /// States whether the recipient address is residential, in the same way as
+        /// ShipperIsResidential does for the shipper.
+        /// </summary>
+        public bool? RecipientIsResidential { get; set; }
 
         /// <summary>
         /// A new read-only list is built on every read; GetRates compares each configured
@@ -222,19 +235,24 @@
         }
 
         /// <summary>
-        /// Makes a second FedEx call, to address validation, before rating. Both flags start false,
-        /// so if validation is off, fails or finds no match, the shipper and recipient are rated as
-        /// non-residential.
+        /// Makes a second FedEx call, to address validation, before rating, unless the caller has
+        /// stated both ShipperIsResidential and RecipientIsResidential. Both flags start false, so
+        /// if validation is off, fails or finds no match, an end the caller has not stated is rated
+        /// as non-residential.
         /// </summary>
         private void SetAddresses(RateRequest request)
         {
             bool originResidential = false;
             bool destinationResidential = false;
-            var fedExAddressValidationHelper = new FedExAddressValidationHelper(Settings);
-            fedExAddressValidationHelper.SetResidentialAddress(ref originResidential, ref destinationResidential);
-
-            SetOrigin(request, originResidential);
-            SetDestination(request, destinationResidential);
+            // Validation answers for both ends at once, so one unstated end is enough to need it.
+            if (!ShipperIsResidential.HasValue || !RecipientIsResidential.HasValue)
+            {
+                var fedExAddressValidationHelper = new FedExAddressValidationHelper(Settings);
+                fedExAddressValidationHelper.SetResidentialAddress(ref originResidential, ref destinationResidential);
+            }
+
+            SetOrigin(request, ShipperIsResidential ?? originResidential);
+            SetDestination(request, RecipientIsResidential ?? destinationResidential);
         }
 
         private void SetOrigin(RateRequest request, bool residential)
